One bad drawing currently ends a whole run. In MQTT mode, if a conversion throws, the polling loop is gone. The task never gets its "finish" message, and nothing else in the queue is processed until the host restarts. In PCTA mode, an exception stops the batch partway through. The remaining drawings are skipped, the parameter JSON is left behind, and the quit command never goes out, so the host stays open. Each failure should be recorded and skipped so processing goes on. A PCTA run should also end with a log summary of what converted and what failed.

Both ways this plug-in does real work funnel into a synchronous call on a fresh ResolverMainGenerator. In MQTT mode that is ExplodeDwg2UgmSync_Aly inside the endless loop of StartMQTT. In PCTA mode it is ExplodeDwg2UgmSync_Pcta inside the for loop of StartDwg2Ugm_Pcta. Neither call site has any exception handling. Whatever the generator throws leaves the method, then leaves the idle handler that called it.

In MQTT mode the loop reads ResolverMainGenerator.mStatus to decide when to take the next item. It moves the status to ReceivedTaskReq, dequeues, stores the timestamp, converts, and publishes "finish" with that timestamp. If the conversion throws, the publish never happens and the while (true) loop is exited. The status stays at ReceivedTaskReq. Even if the loop were somehow entered again, it would never dequeue: the first check only clears Success or Fail, and the second only proceeds on Idle.

There is a quieter form of the same stall. If the generator returns normally but leaves the status at anything other than Success or Fail, the loop keeps spinning on a non-empty queue. It never clears the status and never takes another item. The design probably relies on the generator always setting one of those two states, but the loop has no way to recover if it does not.

In PCTA mode the comment above the loop already says the JSON is deleted only when the loop completes without an exception. The comment above File.Delete reads "anyway", which describes the intent but not the behaviour. A throw on drawing two of three skips drawing three. It also skips the delete, the end log and the quit. The early returns for the invocation and administrator checks are a separate, deliberate path and I leave them alone.

For MQTT I wrap only the generator construction and the conversion call in a try. The catch sets mStatus.mStatEnum to StatEnum.Fail and puts the exception message into mResult. It logs the row id, the drawing path and the full exception text. Setting Fail rather than Idle is deliberate. The existing top-of-loop branch already treats Fail as a finished task and calls Clear, so recovery reuses the path every other task takes.

After the try, if the status is neither Success nor Fail, I also set it to Fail with an explanatory mResult. That removes the silent stall. The "finish" publish then runs in every case with the same payload as before, the stored mDateTime. Anything listening for "finish" per task keeps working, and it now also hears about tasks that failed. The payload and topic do not change. The closing log line gains the final status so a failed task is visible there too.

I catch System.Exception explicitly because the file imports both System and Gssoft.Gscad.Runtime. The runtime namespace very likely has its own Exception type, and an unqualified name would be ambiguous.

For PCTA I move the per-drawing work into a small private static helper. It returns null on success and a reason string on failure. Before each drawing it calls ResolverMainGenerator.mStatus.Clear(), so a Fail left by the previous drawing is not read again. It then runs the conversion in a try. Afterwards it checks whether the generator reported StatEnum.Fail through the shared status, which it probably does for failures it handles internally without throwing.

Clearing the status in PCTA mode is new. The MQTT path already calls Clear before every task that follows a Success or Fail, so the generator probably does not depend on a stale status from the previous run. Without Clear, the Fail check would be meaningless after the first failure.

The batch loop then counts successes and collects failure lines. Each line holds the 1-based position, the list count, the drawing path and the reason. Each failure is also appended to the log immediately, so the entry is on disk even if a later drawing takes the whole host down.

The resolve and the loop sit in a try with a finally that deletes the JSON, which makes the "anyway" comment true. The outer catch mostly covers SupportPctaPar.ResolvePar failing on a malformed file. It records one failure line instead of letting the exception escape, so the end log and quit still run.

I considered a try/catch directly around each call inside the loop instead of a helper. The helper keeps the loop readable. It also gives one place where "failed" means either an exception or a Fail status, which is the distinction that matters here. I also considered writing a result file beside the JSON, but the installer side reads that folder and I do not want to introduce a format it does not know about. The summary goes to the application log, which is where everything else in this file reports.

Take a JSON listing three drawings where the second throws. Today the first converts and the second throws out of StartDwg2Ugm_Pcta. The third is never attempted, the JSON remains, and no End line or quit happens. With the new code all three are attempted. The log shows "Pcta batch: 3 drawing(s) listed, 2 converted, 1 failure(s) recorded." followed by a "Drawing 2/3 failed:" line. The JSON is deleted and quit is sent. With an unreadable JSON, the summary reads 0 listed, 0 converted, 1 failure recorded, and the file is still deleted.

For MQTT, take two queued tasks where the first throws. Today nothing is published for either and the loop is gone. Now the first ends at Fail and "finish" goes out with its timestamp. On the next pass Fail is cleared, the second is dequeued, and it is processed normally. Tests should pin down three things: a throwing conversion still yields a "finish" and the next dequeue; a normal return with a non-terminal status is turned into Fail; and a PCTA batch with a throwing middle drawing converts the rest, deletes the JSON and reports the right counts. The class header comment and the timestamp comment in the MQTT loop are updated to describe this.

@@ -5,7 +5,11 @@
  * runs an endless MQTT polling loop that feeds queued drawing tasks to ResolverMainGenerator, or
  * runs a one-shot PCTA batch that converts every drawing listed in a parameter JSON and then sends
  * quit. The MQTT path coordinates with the generator only through the static
- * ResolverMainGenerator.mStatus, whose state gates when the next task is dequeued.
+ * ResolverMainGenerator.mStatus, whose state gates when the next task is dequeued. In both modes
+ * a drawing whose conversion throws or reports Fail is logged and counted as failed instead of
+ * ending the run: the MQTT loop marks the task Fail, still publishes "finish" and keeps polling,
+ * and the PCTA batch moves on to the next drawing, deletes the parameter JSON anyway and writes a
+ * summary of converted and failed drawings before quit.
  */
 using System;
 using System.IO;
@@ -202,18 +206,43 @@
 						// on this single-consumer path.
 						DrawingTaskParam mItem = Client.mDrawingTaskParams.Dequeue();
 						// The task's timestamp stored here is the payload of the "finish" publish
-						// below. That publish happens only after the synchronous conversion call
-						// returns.
+						// below. That publish happens after the synchronous conversion call
+						// returns or throws; a failed conversion leaves the status at Fail.
 						ResolverMainGenerator.mStatus.mDateTime = mItem.mTimeStamp;
 
 						// Real Generator
-						ResolverMainGenerator mGenerator = new ResolverMainGenerator();
-						//不建议修改最终文件输出路径；解压程序会根据清洗标记选择Root文件夹
-						// 1. 右边CP跑生产测试环境【aly】
-						mGenerator.ExplodeDwg2UgmSync_Aly(
-							mItem.mDwg_AlyPath,
-							mItem.mRectUserInput, mItem.mRowId, mItem.mReqOrigin, mItem.mReqSrc, mItem.mDrawingType,
-							"ModelSpace_");
+						// A failing drawing must not end the polling loop: the exception is caught
+						// and the task is marked Fail, so the next pass clears it like any other.
+						try
+						{
+							ResolverMainGenerator mGenerator = new ResolverMainGenerator();
+							//不建议修改最终文件输出路径；解压程序会根据清洗标记选择Root文件夹
+							// 1. 右边CP跑生产测试环境【aly】
+							mGenerator.ExplodeDwg2UgmSync_Aly(
+								mItem.mDwg_AlyPath,
+								mItem.mRectUserInput, mItem.mRowId, mItem.mReqOrigin, mItem.mReqSrc, mItem.mDrawingType,
+								"ModelSpace_");
+						}
+						catch (System.Exception ex)
+						{
+							ResolverMainGenerator.mStatus.mStatEnum = StatEnum.Fail;
+							ResolverMainGenerator.mStatus.mResult = string.Format("Current ExplodeDwg2UgmGenerator failed: {0}", ex.Message);
+
+							UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, new List<string>
+							{
+								string.Format("ThreadId: {0}", System.Threading.Thread.CurrentThread.ManagedThreadId),
+								string.Format("Task failed! RowId: {0}, Dwg: {1}", mItem.mRowId, mItem.mDwg_AlyPath),
+								string.Format("Exception: {0}", ex.ToString())
+							});
+						}
+
+						// A status left anywhere but Success or Fail would never be cleared above and
+						// would stall the queue for good, so such a task counts as failed.
+						if (ResolverMainGenerator.mStatus.mStatEnum != StatEnum.Success && ResolverMainGenerator.mStatus.mStatEnum != StatEnum.Fail)
+						{
+							ResolverMainGenerator.mStatus.mStatEnum = StatEnum.Fail;
+							ResolverMainGenerator.mStatus.mResult = "Current ExplodeDwg2UgmGenerator returned without a final status!";
+						}
 
 						// Publish Finish Msg
 						Client.ClientPublish("finish", ResolverMainGenerator.mStatus.mDateTime);
@@ -223,6 +252,7 @@
 						UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, new List<string>
 						{
 							string.Format("ThreadId: {0}", System.Threading.Thread.CurrentThread.ManagedThreadId),
+							string.Format("Final status: {0}", ResolverMainGenerator.mStatus.mStatEnum),
 							"Current ExplodeDwg2UgmGenerator has finished!"
 						});
 
@@ -274,33 +304,63 @@
             // A null, empty or nonexistent path skips all conversion and leaves nothing to delete,
             // but the end log and quit still run.
             string mJson_FilePath = mInterface.GetParJsonFilePath(mParamType, "cad.exe===>Dwg2Ugm.dll");
+            // Outcome of the batch, written to the log before quit.
+            int mDrawingCount = 0;
+            int mSucceedCount = 0;
+            List<string> mFailedInfo_List = new List<string>();
             if (mJson_FilePath != null && mJson_FilePath != "" && File.Exists(mJson_FilePath))
             {
-                // 统一后参数
-                List<DrawingParUnified> mDrawingParUnified_List = SupportPctaPar.ResolvePar(mJson_FilePath);
-
-                // Drawings are converted one after another in list order, each with a fresh
-                // generator. The JSON is deleted only after the whole loop completes without an
-                // exception.
-                for (int i = 0; i < mDrawingParUnified_List.Count; i++)
+                try
                 {
-                    ResolverMainGenerator mGenerator = new ResolverMainGenerator();
-                    mGenerator.ExplodeDwg2UgmSync_Pcta(
-                     mDrawingParUnified_List[i].mDwg_FilePath, mDrawingParUnified_List[i].mOutput_FolerPath,
-                     mDrawingParUnified_List[i].mRectUserInput, mDrawingParUnified_List[i].mRowId, mDrawingParUnified_List[i].mReqSrc, mDrawingParUnified_List[i].mDrawingType,
-                     mDrawingParUnified_List[i].mSpaceName);
+                    // 统一后参数
+                    List<DrawingParUnified> mDrawingParUnified_List = SupportPctaPar.ResolvePar(mJson_FilePath);
+                    mDrawingCount = mDrawingParUnified_List.Count;
+
+                    // Drawings are converted one after another in list order, each with a fresh
+                    // generator. A drawing that fails is recorded and the batch continues with
+                    // the next one.
+                    for (int i = 0; i < mDrawingParUnified_List.Count; i++)
+                    {
+                        DrawingParUnified mPar = mDrawingParUnified_List[i];
+                        string mFailReason = ConvertOneDrawing_Pcta(mPar);
+                        if (mFailReason == null)
+                        {
+                            mSucceedCount++;
+                            continue;
+                        }
+
+                        string mFailedInfo = string.Format("Drawing {0}/{1} failed: {2} | {3}", i + 1, mDrawingCount, mPar.mDwg_FilePath, mFailReason);
+                        mFailedInfo_List.Add(mFailedInfo);
+                        // Logged right away as well, so the entry is kept even if a later drawing
+                        // takes the host down before the summary.
+                        UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, new List<string>
+                        {
+                            string.Format("ThreadId: {0}", System.Threading.Thread.CurrentThread.ManagedThreadId),
+                            mFailedInfo
+                        });
+                    }
                 }
-
-                // anyway；删除json
-                File.Delete(mJson_FilePath);
-            }
-
-
-            UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, new List<string>
+                catch (System.Exception ex)
+                {
+                    // Mostly reached when the parameter file itself cannot be resolved.
+                    mFailedInfo_List.Add(string.Format("Parameter file {0} could not be resolved: {1}", mJson_FilePath, ex.ToString()));
+                }
+                finally
+                {
+                    // anyway；删除json
+                    File.Delete(mJson_FilePath);
+                }
+            }
+
+
+            List<string> mSummary_List = new List<string>
             {
                 string.Format("ThreadId: {0}", System.Threading.Thread.CurrentThread.ManagedThreadId),
-                ">>>>========>>>> StartDwg2Ugm_Pcta() End! <<<<========<<<<"
-            });
+                string.Format("Pcta batch: {0} drawing(s) listed, {1} converted, {2} failure(s) recorded.", mDrawingCount, mSucceedCount, mFailedInfo_List.Count)
+            };
+            mSummary_List.AddRange(mFailedInfo_List);
+            mSummary_List.Add(">>>>========>>>> StartDwg2Ugm_Pcta() End! <<<<========<<<<");
+            UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, mSummary_List);
 
 
             // execute quit
@@ -310,6 +370,35 @@
             // and suppress command echo.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(mQuitCmd, true, false, false);
             return;
+        }
+
+        /// <summary>
+        /// Converts one drawing of the PCTA batch. Returns null on success, otherwise the reason
+        /// for the failure: either the exception thrown by the generator or the Fail status it
+        /// reported. Exceptions are caught here so one broken drawing does not stop the rest.
+        /// </summary>
+        private static string ConvertOneDrawing_Pcta(DrawingParUnified mPar)
+        {
+            // Reset the shared status so a Fail left by the previous drawing is not read again.
+            ResolverMainGenerator.mStatus.Clear();
+            try
+            {
+                ResolverMainGenerator mGenerator = new ResolverMainGenerator();
+                mGenerator.ExplodeDwg2UgmSync_Pcta(
+                 mPar.mDwg_FilePath, mPar.mOutput_FolerPath,
+                 mPar.mRectUserInput, mPar.mRowId, mPar.mReqSrc, mPar.mDrawingType,
+                 mPar.mSpaceName);
+            }
+            catch (System.Exception ex)
+            {
+                return string.Format("Exception: {0}", ex.ToString());
+            }
+
+            if (ResolverMainGenerator.mStatus.mStatEnum == StatEnum.Fail)
+            {
+                return string.Format("Generator reported failure: {0}", ResolverMainGenerator.mStatus.mResult);
+            }
+            return null;
         }
 
 		/// <summary>
